A number row always hangs off its origin by one end: it starts there and runs rightward, or ends there and runs leftward. When the digit count changes, the middle of the number drifts, so a number meant to sit in the middle of a badge or title only looks right for one length. It should be possible to have a row stay centered on its origin whatever its length or build direction, either set up in the Inspector or switched from code while a number is showing. Rows that do not ask for this must look exactly as they do now.

Today each clone is placed at i * itemGap * navDir, starting from Vector3.zero. Whatever the direction, the clone with index 0 sits on the origin and every other one goes further out along navDir. That pins one end of the row. The only choice open to whoever sets up the object is which end it is, through m_bNavRight, so nothing keeps the middle of the number in place.

The comment on the leftward branch gives a handy example. With a step of 21.6, the number 305 puts 5 at 0, 0 at -21.6 and 3 at -43.2. The middle of that row is at -21.6. A one-digit number has its middle at 0 and a two-digit one at -10.8. A label arranged around the number therefore fits one length only, and the owner would have to shift the whole object by hand each time the digit count changes.

What I want is a starting index that need not be zero. For a row of n digits the span is n - 1 steps, so a centered row begins at -(n - 1) / 2 steps. For 305 that is -1, and for 42 it is -0.5. Counting in steps instead of units means the direction needs no special case, because the step vector already carries the sign. Leftward, 305 becomes 5 at 21.6, 0 at 0 and 3 at -21.6, which reads correctly from left to right. Leftward 42 goes from 2 at 0 and 4 at -21.6 to 2 at 10.8 and 4 at -10.8.

The obvious alternative is a third value for the direction, but m_bNavRight is a public bool that existing objects probably have saved settings for, and turning it into something else would put those at risk. A second public bool that defaults to false leaves them alone. It also expresses the idea well: direction still decides the order in which clones are created, while centering decides where the row as a whole sits.

Switching while a number is showing needs more than the field. Calling SetNumber again with the same value does nothing, since it returns at once when the number is already shown, so a changed flag would wait for the next different number. Forcing a rebuild would work but is heavier than the job needs. It would also probably drop a tint applied after the row was built: SetColor only reaches active objects, and the template that new clones are copied from is hidden once the row exists. Moving the clones that are already there avoids both problems.

To move them I have to know which they are and in what order they were made. I keep the digit sprites in a list, emptied just before each build, along with the step vector used for that build. Keeping the vector matters: if m_bNavRight or the gap were read again later, they might no longer match the order in which the clones were created, and the number could come out mirrored. Old clones that are still waiting to be destroyed are not in the list, so they are never moved.

Placement then goes into one helper, used both after a build and when the option is switched. MakePixelPerfect currently runs after the position has been set, and I keep that order because it probably adjusts the position as well as the size. So the helper sets each position and then makes that call. It also means a two-digit row centered at plus and minus 10.8 may end up a fraction of a unit off, which is the same treatment the off-origin digits get today.

With the option off, the first index is 0 and the position becomes i times the stored step, where the step is itemGap times navDir. As navDir only contributes a sign, that gives the same values as before: 0, -21.6 and -43.2 for leftward 305. The store item passes a gap of -0.24 to its title number, and since that gap is a percentage feeding the same step, the digits there overlap as they do now. That object stays uncentered unless someone sets the option.

A few edges are worth naming. A single digit has a span of zero, so it sits on the origin either way. A minus sign is a piece of the row like any digit and takes up one slot in the centering. Switching before any number has been built finds an empty list, moves nothing and simply stores the choice for the first build. I deliberately do not return early when the requested value equals the current one, because the field is public and may have been set directly without the row having moved. The object is made active for a moment during the switch and then put back as it was, so a hidden row stays hidden.

A test should pin down 305 leftward with the option off and then on, and an even length such as 42, where the origin falls between two digits. It should also check that both build directions give the same left-to-right reading when centered, and that switching back restores the end-anchored positions. One more case should tint a row, switch it, and confirm that the same sprites are still there with their color. Comparisons need a small tolerance to allow for the pixel adjustment.

@@ -1,7 +1,8 @@
 /*
  * Draws an integer as a row of cloned digit sprites made from a template, going rightward or, when
- * m_bNavRight is false, leftward from the origin. SetNumber clears the old clones and rebuilds
- * them, and SetColor tints every sprite.
+ * m_bNavRight is false, leftward from the origin. With m_bCentered set, the row is centered on
+ * the origin instead, whichever way it is built. SetNumber clears the old clones and rebuilds
+ * them, SetCentered moves the clones already shown, and SetColor tints every sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +10,14 @@
 public class UITextureNumber : MonoBehaviour {
     public UISprite m_kNumSprite;
     public bool m_bNavRight;
+    // Centers the row on the origin. Use SetCentered to change it while a number is shown.
+    public bool m_bCentered = false;
     private int m_nNumber;
     private float m_fItemGap = 0.08f;
+    // The digits of the current row in the order they were added, and the offset from one to the
+    // next. Both belong to the last build, so the row can be moved without rebuilding it.
+    private List<UISprite> m_kDigits = new List<UISprite>();
+    private Vector3 m_kItemStep;
 
 	void Start () {
         // MakeTextureNumbers drops the last character of this name and appends each digit to what
@@ -42,22 +49,39 @@
         else
         {
             // Leftward rows add the digits last first, so 305 places 5 at 0, 0 at -21.6 and 3 at
-            // -43.2, which keeps the row ending at the origin.
+            // -43.2, which keeps the row ending at the origin. When centered, the same digits go
+            // to 21.6, 0 and -21.6.
             navDir = Vector3.left;
             for (int i = strNumber.Length - 1; i >= 0; --i)
                 charPiece.Add(strNumber.Substring(i, 1));
         }
         string spriteName = m_kNumSprite.spriteName.Substring(0, m_kNumSprite.spriteName.Length-1);
+        m_kItemStep = itemGap * navDir;
+        m_kDigits.Clear();
         for (int i = 0; i < charPiece.Count; ++i)
         {
             GameObject obj = NGUITools.AddChild(gameObject, m_kNumSprite.gameObject);
-            obj.transform.localPosition = Vector3.zero + i * itemGap * navDir;
-            obj.GetComponent<UISprite>().spriteName = spriteName + charPiece[i];
+            UISprite kDigit = obj.GetComponent<UISprite>();
+            kDigit.spriteName = spriteName + charPiece[i];
             obj.transform.localScale = itemScale;
-            obj.GetComponent<UISprite>().MakePixelPerfect();
+            m_kDigits.Add(kDigit);
         }
+        PlaceDigits();
         // The template is hidden again once all clones exist.
         m_kNumSprite.gameObject.SetActive(false);
+    }
+
+    private void PlaceDigits()
+    {
+        // A centered row starts half its span before the origin, counted in steps: -1 for 305 and
+        // -0.5 for 42. The step carries the direction, so this holds for both ways.
+        float fFirst = m_bCentered ? (m_kDigits.Count - 1) * -0.5f : 0f;
+        for (int i = 0; i < m_kDigits.Count; ++i)
+        {
+            m_kDigits[i].transform.localPosition = (fFirst + i) * m_kItemStep;
+            // Must come after the digit has its position.
+            m_kDigits[i].MakePixelPerfect();
+        }
     }
 
     public void SetColor(Color c)
@@ -67,6 +91,19 @@
         gameObject.SetActive(true);
         foreach (UISprite item in gameObject.GetComponentsInChildren<UISprite>())
             item.color = c;
+        gameObject.SetActive(bActive);
+    }
+
+    public void SetCentered(bool bCentered)
+    {
+        // No early return for an unchanged value: the public field may have been set directly,
+        // without the row having moved yet.
+        m_bCentered = bCentered;
+        bool bActive = gameObject.activeSelf;
+        // Made active for a moment so the digits are placed under the same conditions as in
+        // SetNumber.
+        gameObject.SetActive(true);
+        PlaceDigits();
         gameObject.SetActive(bActive);
     }
 
